The matchKomp script command hands every record of a competence to the rating algorithm. A task that only one or two participants answered, or a participant with a single answer, still gets a score and pulls on the scores of everyone connected to it. That makes the result noisy for sparse competences, and a script has no way to ask for a cleaner data basis.

The command line should optionally accept a minimum number of records per task (`minaufgabe:N`) and per participant (`minteilnehmer:N`). Whatever falls below these limits should be left out before matching. Lines without these keys should behave exactly as they do today.

Today `executeCommand` parses the line, looks up the competence through the callback and calls `gatherKompData`. It builds the distinct task ids and participant ids in first-seen order and passes everything to `Matching().AnalyzeTestTasks`. No step between gathering and matching looks at how much data stands behind a task or a person. Rating methods such as ELO, Glicko or TrueSkill need repeated observations to converge. A task answered by one participant gets a rating that is essentially that participant's result, and that rating then feeds back into the participant's score. The command has no knob for this, and `Parse` rejects any key it does not know, so a script cannot even try.

I want two new keys in the same `key:value` style as the existing ones. `minaufgabe` is the least number of records a task must have to stay in the data. `minteilnehmer` is the same limit for a participant. I keep the German names on purpose: they match the `Aufgaben` and `Teilnehmer` fields they count. They also avoid confusion with the `train:people|tasks` values, which mean something quite different.

The first structural problem is that `Parse` already returns its results two ways: the `ScoreTaskItem` as return value and the competence name through `out string kompetenz`. Two more out parameters would make every call site clumsier, and `ScoreTaskItem` is not mine to extend with filter settings. So I give the class a small private nested `MatchOptions` holding `Item`, `Kompetenz`, `MinAufgabe` and `MinTeilnehmer`. `Parse` returns that instead. It is private, so nothing outside the class depends on the old signature. `canUseCommandLine` and `executeCommand` are the only callers and both change with it. Inside `Parse` I keep `item` and `kompetenz` as locals and only build the options object at the very end. That leaves all the existing cases untouched instead of rewriting each `item.` access.

The validation for the new keys is stricter than the `train` count, which silently truncates. A threshold of 2.5 records has no sensible reading, so I reject anything that is not a whole number: `number != Math.Floor(number)`. I also reject negative values and values above `int.MaxValue`. `double.TryParse` with `NumberStyles.Float` accepts "NaN" and "Infinity" in the invariant culture. NaN fails the floor comparison because NaN never equals itself, and infinity fails the upper bound, so neither slips through. A rejected value makes `Parse` return null, which is how every other malformed value is treated today. The comma-as-decimal-point replacement still applies, but it is irrelevant for whole numbers.

Both defaults are 1. Every id in the gathered data occurs in at least one record, so a limit of 1, or 0, can never remove anything. A line without the new keys therefore yields exactly the same data, ids and order as now. The tests build their host directly on `MatchKomp` with ordinary command lines, and those keep their present behaviour. To make that guarantee obvious and cheap, the filter returns the original array untouched when both limits are at most 1.

The filtering itself cannot be a single pass, and that is the interesting part. Removing a participant lowers the counts of every task that participant answered, and removing a task lowers the counts of its participants. A record that passed both limits in the first pass can fail one of them afterwards. I considered filtering tasks first and then participants once. But that result depends on the order of the two steps and can still leave entries below a limit. Instead the new `Prune` method repeats a full pass until a pass removes nothing. Each pass counts records per `Aufgaben` and per `Teilnehmer` with `GroupBy` into dictionaries. It then keeps a record only if both its task count and its participant count reach their limits. Every pass that continues has strictly fewer records than the one before, so the loop ends after at most as many passes as there are records, and it stops early when the list runs empty.

The result is the largest subset in which every remaining task and participant meets its limit. It is unique and does not depend on the order of evaluation, because a record removed once can never become eligible again. Fewer records only lower the counts.

Order matters here because the existing comment says the first-seen order of ids becomes the row order of the result. `Where` preserves the sequence of the list, so the remaining records keep their original relative order. The distinct ids built afterwards in `executeCommand` therefore appear in the same relative order as before, just with the removed ones missing. I extend that comment so it says this explicitly.

Take records (task 7, person 1), (task 7, person 2), (task 7, person 3), (task 9, person 1) and the line `name:Mathe;typ:elo;minaufgabe:2`. Today `Parse` hits the unknown key `minaufgabe`, takes the default branch and returns null. `canUseCommandLine` answers false and `executeCommand` returns null. With the new lines the first pass counts three records for task 7 and one for task 9. Task 9 falls below 2 and its record goes. The second pass keeps all three remaining records, since `minteilnehmer` is still 1. Matching then runs on task 7 with participants 1, 2, 3 in that order.

The cascade shows with (task 7, person 1), (task 7, person 2), (task 9, person 1), (task 9, person 3) and `minaufgabe:2;minteilnehmer:2`. The first pass sees two records for each task, two for person 1 and one each for persons 2 and 3, so only the two records of person 1 survive. In the second pass each task now has a single record, so both go and the list is empty. Here `executeCommand` returns null. That is the same answer it already gives when `gatherKompData` returns nothing, and the existing `data.Length == 0` check covers it once it runs on the pruned array. I note in a comment that pruning can empty the data.

The class summary documents the command line syntax, so it gains the two optional parts. The inline comment on the new case states that 0 and 1 keep everything, because that is the least obvious property for someone writing a script.

A test should pin down four things. A line without the new keys still produces the same call as today. A fractional, negative or non-numeric limit makes `canUseCommandLine` false. The single-pass example removes only task 9 and keeps the row order. The cascading example ends in null rather than stopping after the first pass.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Skript-Befehl "matchKomp": berechnet einen Matching-Score zu einer Kompetenz.
-    /// Kommandozeile: name:&lt;Kompetenz&gt;;typ:elo|eloK|eloUN|glickov1|whole|trueskill|trueskillteam|trueskill3; k1:…; k2:…[;train: all|people|tasks;train:N;traink1:…; traink2:…]
+    /// Kommandozeile: name:&lt;Kompetenz&gt;;typ:elo|eloK|eloUN|glickov1|whole|trueskill|trueskillteam|trueskill3; k1:…; k2:…[;train: all|people|tasks;train:N;traink1:…; traink2:…][;minaufgabe:N][;minteilnehmer:N]
+    /// minaufgabe und minteilnehmer sind Mindestzahlen an Datensätzen je Aufgabe bzw. je Teilnehmer;
+    /// was darunter liegt, wird vor dem Matching aus den Daten entfernt.
     /// </summary>
     [Export(typeof(SkriptCommand))]
     public class MatchKomp : SkriptCommand, BasicPlugin
@@ -37,11 +39,26 @@
         };
 
         /// <summary>
+        /// Das Ergebnis von Parse: die Einstellungen für den Score, die Kompetenz und die
+        /// Mindestzahlen an Datensätzen, mit denen die Daten vor dem Matching ausgedünnt werden.
+        /// </summary>
+        private sealed class MatchOptions
+        {
+            public ScoreTaskItem Item;
+            public string Kompetenz;
+            // 1 keeps every task and every participant, because each id in the data has at least
+            // one record.
+            public int MinAufgabe = 1;
+            public int MinTeilnehmer = 1;
+        }
+
+        /// <summary>
         /// Liest die Kommandozeile; null, wenn sie nicht verstanden wird.
         /// </summary>
-        private static ScoreTaskItem Parse(string CommandLine, out string kompetenz)
-        {
-            kompetenz = null;
+        private static MatchOptions Parse(string CommandLine)
+        {
+            string kompetenz = null;
+            int minAufgabe = 1, minTeilnehmer = 1;
             // TrainingCount starts at 1, so "train:all" on its own runs a single training pass.
             ScoreTaskItem item = new ScoreTaskItem() { TrainingCount = 1 };
             bool typ = false;
@@ -85,13 +102,45 @@
                         else if (key == "traink2") item.train_k2 = number;
                         else item.train_k3 = number;
                         break;
+                    // "minaufgabe" and "minteilnehmer" take the whole number of records a task or a
+                    // participant needs to stay in the data. 0 and 1 keep everything.
+                    case "minaufgabe": case "minteilnehmer":
+                        if (!isNumber || number < 0 || number > int.MaxValue || number != Math.Floor(number)) return null;
+                        if (key == "minaufgabe") minAufgabe = (int)number;
+                        else minTeilnehmer = (int)number;
+                        break;
                     // Any unknown key makes the whole line invalid.
                     default:
                         return null;
                 }
             }
             // Both a typ and a non-empty competence name are required.
-            return typ && !string.IsNullOrEmpty(kompetenz) ? item : null;
+            if (!typ || string.IsNullOrEmpty(kompetenz)) return null;
+            return new MatchOptions() { Item = item, Kompetenz = kompetenz, MinAufgabe = minAufgabe, MinTeilnehmer = minTeilnehmer };
+        }
+
+        /// <summary>
+        /// Entfernt Aufgaben mit weniger als minAufgabe und Teilnehmer mit weniger als
+        /// minTeilnehmer Datensätzen. Removing a participant lowers the counts of that
+        /// participant's tasks and the other way round, so the filter repeats until a pass
+        /// removes nothing.
+        /// </summary>
+        private static TestDataSet[] Prune(TestDataSet[] data, int minAufgabe, int minTeilnehmer)
+        {
+            // With both limits at 1 or below nothing can be removed, so the array is returned as it is.
+            if (minAufgabe <= 1 && minTeilnehmer <= 1) return data;
+            List<TestDataSet> rest = new List<TestDataSet>(data);
+            while (rest.Count > 0)
+            {
+                Dictionary<int, int> perAufgabe = rest.GroupBy(x => x.Aufgaben).ToDictionary(g => g.Key, g => g.Count());
+                Dictionary<int, int> perTeilnehmer = rest.GroupBy(x => x.Teilnehmer).ToDictionary(g => g.Key, g => g.Count());
+                // Where keeps the original order, so the first-seen order of the remaining ids
+                // does not change.
+                List<TestDataSet> kept = rest.Where(x => perAufgabe[x.Aufgaben] >= minAufgabe && perTeilnehmer[x.Teilnehmer] >= minTeilnehmer).ToList();
+                if (kept.Count == rest.Count) break;
+                rest = kept;
+            }
+            return rest.ToArray();
         }
 
         public string getCommandName()
@@ -101,28 +150,28 @@
 
         public bool canUseCommandLine(string CommandLine)
         {
-            string kompetenz;
-            return Parse(CommandLine, out kompetenz) != null;
+            return Parse(CommandLine) != null;
         }
 
         public EVRENO_ResultData executeCommand(string CommandLine, EVRENO_getDelegate callback)
         {
-            string name;
-            ScoreTaskItem item = Parse(CommandLine, out name);
-            if (item == null) return null;
+            MatchOptions options = Parse(CommandLine);
+            if (options == null) return null;
 
             // The callback returns a lookup delegate. A competence that is not found ends the
             // command with null.
-            EVRENO_Kompetenz komp = (callback(EVRENO_CallbackTypes.ptgetKompByName) as EVRENO_getKompetenzByName)(name);
+            EVRENO_Kompetenz komp = (callback(EVRENO_CallbackTypes.ptgetKompByName) as EVRENO_getKompetenzByName)(options.Kompetenz);
             if (komp == null) return null;
 
-            TestDataSet[] data = komp.gatherKompData();
+            // Pruning can empty the data; that ends the command with null like a competence
+            // without any data.
+            TestDataSet[] data = Prune(komp.gatherKompData(), options.MinAufgabe, options.MinTeilnehmer);
             if (data.Length == 0) return null;
             // The distinct ids keep their first-seen order, and that order becomes the row order
-            // of the result.
+            // of the result. Pruning only drops ids, the remaining ones keep their relative order.
             int[] aufgaben = data.Select(x => x.Aufgaben).Distinct().ToArray();
             int[] teilnehmer = data.Select(x => x.Teilnehmer).Distinct().ToArray();
-            return new Matching().AnalyzeTestTasks(aufgaben, teilnehmer, data, callback, item);
+            return new Matching().AnalyzeTestTasks(aufgaben, teilnehmer, data, callback, options.Item);
         }
 
         public string getPluginName()
